A round only ends when at most one duck has lives left, so evenly matched players can keep a match going indefinitely. We want an optional time limit per round. When it runs out, the duck with the most lives left wins, and a tie goes to the duck that joined first. With no limit set, rounds should behave exactly as they do now. A death animation that finishes after the round has ended must not change the announced winner.

Today `UpdateRound` only adds `Time.deltaTime` to `roundTime`, pushes it to the time text and spawns waves at multiples of `waveInterval`. Nothing there ever ends the round. The only way to reach `RESULTS` is through `CheckVictoryConditions`, which a death animation calls after a duck has already lost its last life. If players keep dodging, the round runs forever while waves keep arriving every `waveInterval` seconds.

I want a public `roundTimeLimit` next to `waveInterval` so it can be set in the inspector. It defaults to 0, and any value of 0 or less means no limit, so existing scenes and the test setup keep today's behaviour. In `UpdateRound`, right after the time text is updated, I check `roundTimeLimit > 0 && roundTime >= roundTimeLimit`. When that holds I pick the leader from `players` by `numberOfLifesLeft`, switch to `RESULTS` and pass the leader to `AdjustResultsText`, which is the same pair of calls `CheckVictoryConditions` already makes.

The leader search starts from `players[0]` and replaces it only on a strictly greater count. A tie therefore goes to the earliest joiner, and no extra rule or sorting is needed. `players` cannot be empty here, because `Update` only calls `UpdateRound` when `players.Count` is not zero. I return right after ending the round so no wave spawns in that frame.

I considered reusing the survivor filter from `CheckVictoryConditions`, but it only answers "how many still have lives", not "who has the most". The explicit loop is clearer.

Ending the round from a timer opens a case the death path never had to face: a duck can be mid-animation when time runs out. `KillPlayer` already returns early outside `READY`, but an animation started just before the limit still calls `CheckVictoryConditions` afterwards. That call could respawn the duck, or switch to `RESULTS` again and overwrite the winner with its own pick. So `CheckVictoryConditions` gets a guard that returns unless the state is `READY`. This also changes one existing case. If two ducks are dying at once and the first animation ends the round, the second animation no longer rewrites the results text.

Two examples:
- With `roundTimeLimit` 60 and `waveInterval` 5, three ducks reach 60 s holding 3, 1 and 2 lives. Today the twelfth wave spawns and play continues. With the limit, the frame where `roundTime` first reaches 60 shows results naming the first duck, and that wave never spawns.
- With lives of 2 and 2, the first-joined duck wins.

A test should pin down the tie rule, that a limit of 0 never ends a round, and that a death animation ending after time-out leaves the state at `RESULTS` with the winner unchanged.

@@ -33,6 +33,8 @@
     public GameObject wavePrefab;
     public Transform[] waveSpawnPoints;
     public float waveInterval = 5;
+    // Seconds a round may last; 0 or less leaves rounds unlimited.
+    public float roundTimeLimit = 0;
     public int numberOfLifes = 3;
     public Material deadDuckMaterial;
     public int maxPlayers = 4;
@@ -135,6 +137,20 @@
     {
         roundTime += Time.deltaTime;
         UIManager.AdjustTimeText(roundTime);
+        // With a limit set, the round ends once it is reached and the duck with the most lives
+        // left wins; a tie goes to the duck that joined first.
+        if (roundTimeLimit > 0 && roundTime >= roundTimeLimit)
+        {
+            PlayerController leader = players[0];
+            foreach (PlayerController p in players)
+            {
+                if (p.numberOfLifesLeft > leader.numberOfLifesLeft)
+                    leader = p;
+            }
+            UIManager.SwitchState(UIManager.UIState.RESULTS);
+            UIManager.instance.AdjustResultsText(leader);
+            return;
+        }
         // Waves come at whole multiples of waveInterval, so with 5 s they come at 5, 10 and 15 s.
         // They take the spawn points in turn: with two points the first wave uses index 0, the
         // second index 1 and the third index 0 again. At most one wave spawns per frame.
@@ -169,6 +185,10 @@
     /// </summary>
     public void CheckVictoryConditions(PlayerController pc)
     {
+        // A death animation that ends after the round is over changes nothing.
+        if (UIManager.currentState != UIManager.UIState.READY)
+            return;
+
         if (pc.numberOfLifesLeft > 0)
         {
             pc.Respawn(spawnPoints[players.IndexOf(pc)].position);
